The laser's damage shrinks by a fixed fraction for every enemy it damages and nothing stops the drop, so the far end of a long chain barely hurts. Let whoever configures the laser set a minimum share of full damage that later enemies still take. Unconfigured lasers must deal exactly what they deal today.

After each damaged enemy the loop multiplies dmgRatio by (1 - 每次衰减), and the next enemy gets 伤害倍率 computed as s times that ratio, rounded, with a floor of 1. That floor only stops the value reaching zero; it does not scale with the laser's strength. The only lever for softening the tail is 每次衰减 itself, and lowering it also lifts the second and third enemies, so a steep early drop with a useful tail cannot be expressed.

I add a public field, 最低伤害比例, beside 每次衰减 with the same HideInInspector style, and apply it right after the decay step. Raising the constant 1 inside the Math.Max call would be the other obvious spot, but an absolute number does not follow s, whereas a ratio does. Applying it after the multiplication also leaves the first enemy alone, since the limit only takes part once one enemy has been damaged.

Take s = 100, 每次衰减 = 0.5 and four living enemies. Today the multipliers are 100, 50, 25 and then about 12.5 before rounding. With the minimum at 0.3 they become 100, 50, 30 and 30. With the minimum left at 0 the branch is skipped and the sequence is the present one, including for unusual decay values above 1, where the ratio turns negative; an unconditional Max with 0 would quietly alter that case. A setting above 1 is clamped to 1, so the minimum alone never makes a later enemy take more than the full multiplier. If the decay is negative and the ratio grows, Max keeps the larger value.

The comment on 每次衰减 describes an unlimited drop, so it should mention the new limit. A test should pin the default sequence, the 0.3 example, and a minimum of 2 giving 100 for every enemy. Whatever code configures the laser probably has to assign the field before it has any effect.

@@ -40,9 +40,15 @@
     [HideInInspector] public float 传递搜索范围 = 5f;
     /// <summary>
     /// Damage ratio drops by this fraction per damaged enemy: with 0.2 the ratios are 1, 0.8 and
-    /// 0.64.
+    /// 0.64. The drop stops at 最低伤害比例 when that is set.
     /// </summary>
     [HideInInspector] public float 每次衰减 = 0.2f;
+    /// <summary>
+    /// Smallest damage ratio the decay may reach, as a share of the full multiplier. 0 or less means
+    /// no limit, and values above 1 count as 1. With 每次衰减 0.5 and a minimum of 0.3 the ratios are
+    /// 1, 0.5, 0.3 and 0.3.
+    /// </summary>
+    [HideInInspector] public float 最低伤害比例 = 0f;
     private const bool 输出调试日志 = false; // v45：日志门禁
 
     private LineRenderer 外层光晕线;
@@ -741,6 +747,13 @@
             本体.伤害倍率 = System.Math.Max(1L, character.安全四舍五入到Long((double)s * dmgRatio));
             本体.造成伤害(enemy);
             dmgRatio *= (1f - 每次衰减);
+            // 衰减保底：只影响后续跳数，首个目标始终按完整倍率结算。
+            // Skipped when unset, so the plain decay sequence stays untouched. The clamp keeps the
+            // minimum from lifting later hops above the full multiplier.
+            if (最低伤害比例 > 0f)
+            {
+                dmgRatio = Mathf.Max(dmgRatio, Mathf.Clamp01(最低伤害比例));
+            }
         }
         // Restores the snapshot so the bullet keeps its own multiplier, pierce, target and
         // attribution.
